The signed-in user and the current hotel are kept as shared state for the whole program, but they are replaced silently. A screen that is already open cannot learn that the user signed in again or switched hotel, so it must poll or go on showing old data. There is also no way to sign out. A user without hotels silently keeps the hotel chosen earlier, and because empty objects stand in for missing ones, nobody can ask whether anyone is signed in. We want sign-out, a signed-in check, and notifications whenever the user or hotel changes. Existing callers must keep working as they do.

The class holds three pieces of process-wide state, and two of them matter here, the hUser and thHotel properties, both private and static. SetUser and SetHotel write them and notify nobody. SetUser looks at the hotels of the user it receives, makes the first one current when there is at least one, and then assigns hUser. SetHotel is a single assignment. Any code that read the old values before either call has no means of finding out that they are stale.

That matters because the state is meant to move while the program runs. SetUser sets _IsChangeHotel to true when a user has more than one hotel, so switching hotel during a session is an expected action. A window that filled itself from the first hotel then depends on whoever calls SetHotel remembering to refresh it. With one window that is tolerable; with several, each caller has to know about every window.

The second gap is the way out. SetUser cannot serve as a sign-out, since it reads _hHotels on its argument and a null user fails there. SetHotel does accept null, but that covers only half of the state. The comment in SetUser also says that a user with no hotels leaves the earlier hotel in place. I leave that rule alone, because something may rest on it, but a caller should be able to start from a clean state first.

The third gap follows from the convention described at the top of the file: GetUser and GetHotel return an empty object rather than null when nothing has been set. That is comfortable for readers, yet it means a non-null result says nothing about whether somebody is signed in. Once sign-out exists, this question comes up in every handler that reacts to a change of user, so it needs a direct answer.

I therefore add two static events, UserChanged and HotelChanged, a ClearUser method, and an IsSignedIn property that only this class can set. Two events suit the state better than one, because switching hotel leaves the user alone, and a screen that only cares about the role of the user should not reload for it. Each event carries the old and the new object, so a handler can compare them without keeping its own copy.

The obvious cheap route is to raise HotelChanged inside SetHotel and leave SetUser calling SetHotel as it does now. That gives the wrong order. SetUser picks the hotel before it assigns hUser, so a handler would run with the new hotel and the previous user, and would check permissions or load data for the wrong pair. SetUser has to store the hotel directly, store the user, and only then announce both changes.

Take a concrete sign-in. Nobody is stored, and SetUser receives a user U with hotels A and B. Under the present lines _IsChangeHotel becomes true, A becomes current, U is stored, and nothing else happens. Under the new lines the same three results hold, IsSignedIn becomes true, UserChanged arrives with an empty old user and U as the new one, and HotelChanged follows with an empty old hotel and A. A handler of either event reads both U and A.

Now take a user V with an empty hotel array who signs in after U. Today, and also afterwards, a plain SetUser leaves A current, so only UserChanged is raised. If ClearUser runs in between, it stores a new empty user and a new empty hotel, sets IsSignedIn to false and raises both events. SetUser for V then finds no hotel to choose, the empty hotel stays, and only UserChanged follows. The caller gets the clean start without any change to the rule in SetUser.

The old values are taken through GetUser and GetHotel instead of from the properties directly. If the old hotel were read as null, a UserChanged handler that calls GetHotel would bring an empty hotel into being, and the comparison afterwards would report a change that nobody made. Starting from the empty object avoids this, and it also lets me promise that neither side of the event arguments is ever null.

Handlers may themselves change state. Suppose a UserChanged handler asks the user for a hotel and calls SetHotel with B while SetUser is still announcing U. The nested call raises HotelChanged from A to B. When SetUser then comes to its own hotel notification, it must not announce A, which is already out of date. For that reason the raising methods read the current value at the moment they run, so the second notification names B as the new hotel. A subscriber may hear about B twice, but the last thing it hears is always true.

A change means a different object. Storing the same user or hotel again raises nothing for that one, and editing a field of the stored user in place is not noticed, because SetUser keeps the very object it was given. Calling ClearUser twice does raise the events twice, since each call stores fresh empty objects. I accept that, because a repeated refresh to an empty state does no harm, and IsSignedIn already lets a caller skip the second call.

Static events have a known cost: the class keeps every subscriber alive until it unsubscribes. A window that subscribes has to let go when it closes, and the comments on the events say so. The handlers run on the thread of whoever calls SetUser, SetHotel or ClearUser, and I do not marshal to the UI thread here. If a handler throws, the exception reaches that caller, but the state is already complete by then because everything is stored before anyone is told.

For existing callers nothing needs to be rewritten. SetUser and SetHotel keep their signatures, the choice of hotel is the same, and without subscribers the raising methods only compare and return. SetHotel with null still leads to an empty hotel on the next read; the empty object is merely created at once. ClearUser deliberately does not touch _IsOneLoadRoomState. Whether a sign-out should also reset it probably depends on how the room screen uses it, and that still has to be checked before a sign-out button relies on it.

Tests should pin down the order above all: in a UserChanged handler during SetUser, GetUser returns the new user and GetHotel returns the new hotel. Further cases are one, several and no hotels, SetHotel with the current hotel raising nothing, a handler that switches hotel in the middle of a sign-in, and ClearUser leaving IsSignedIn false with non-null empty objects. As the state is static, each test has to unsubscribe its handlers and call ClearUser when it ends, or the next test inherits both.

@@ -3,7 +3,9 @@
  * converts user records between the service's THUser and the client's HUser. An HUser built by
  * ConverthUser or ConverthUserWithoutLink can be stored with SetUser, which also picks the active
  * hotel. Later callers read both back through GetUser and GetHotel, which return an empty object
- * rather than null when nothing has been set. Permission checks read the stored user's role
+ * rather than null when nothing has been set, so IsSignedIn tells whether a user is stored.
+ * ClearUser signs out, and UserChanged and HotelChanged announce each replacement to subscribers.
+ * Permission checks read the stored user's role
  * permissions, and VerifyAuthority and VerifyAuthoritySGGJ fall back to a modal VerifyWindow when
  * that check fails.
  */
@@ -21,8 +23,53 @@
 namespace Common
 {
     /// <summary>
+    /// Tells a subscriber of User.UserChanged which user was replaced and which one is current.
+    /// </summary>
+    public sealed class UserChangedEventArgs : EventArgs
+    {
+        public UserChangedEventArgs(HUser oldUser, HUser newUser)
+        {
+            OldUser = oldUser;
+            NewUser = newUser;
+        }
+
+        /// <summary>
+        /// Never null. It is an empty user when nobody was signed in before the change.
+        /// </summary>
+        public HUser OldUser { get; private set; }
+
+        /// <summary>
+        /// Never null. It is an empty user after ClearUser, when User.IsSignedIn is false.
+        /// </summary>
+        public HUser NewUser { get; private set; }
+    }
+
+    /// <summary>
+    /// Tells a subscriber of User.HotelChanged which hotel was replaced and which one is current.
+    /// </summary>
+    public sealed class HotelChangedEventArgs : EventArgs
+    {
+        public HotelChangedEventArgs(THHotel oldHotel, THHotel newHotel)
+        {
+            OldHotel = oldHotel;
+            NewHotel = newHotel;
+        }
+
+        /// <summary>
+        /// Never null. It is an empty hotel when none was chosen before the change.
+        /// </summary>
+        public THHotel OldHotel { get; private set; }
+
+        /// <summary>
+        /// Never null. It is an empty hotel after ClearUser or after SetHotel with null.
+        /// </summary>
+        public THHotel NewHotel { get; private set; }
+    }
+
+    /// <summary>
     /// Every member is static, so the stored user, the stored hotel and the flag below are one
-    /// shared copy for the whole process.
+    /// shared copy for the whole process. The events are static as well, so a subscriber stays
+    /// reachable until it unsubscribes.
     /// </summary>
     public sealed class User
     {
@@ -34,11 +81,31 @@
             set { _isoneloadroomstate = value; }
         }
         /// <summary>
-        /// Holds the current user and is null until GetUser or SetUser runs. The ConverthUser
-        /// methods take a parameter with the same name, which hides this property inside them.
+        /// Holds the current user and is null until GetUser, SetUser or ClearUser runs. The
+        /// ConverthUser methods take a parameter with the same name, which hides this property
+        /// inside them.
         /// </summary>
         private static HUser hUser { get; set; }
         private static THHotel thHotel { get; set; }
+
+        /// <summary>
+        /// True from SetUser until ClearUser. GetUser never returns null, so its result alone does
+        /// not show whether somebody is signed in.
+        /// </summary>
+        public static bool IsSignedIn { get; private set; }
+
+        /// <summary>
+        /// Raised after SetUser or ClearUser has replaced the stored user. The user and the hotel
+        /// are both in place by then, so a handler can read GetUser and GetHotel. Handlers run on
+        /// the caller's thread, and a window must unsubscribe when it closes.
+        /// </summary>
+        public static event EventHandler<UserChangedEventArgs> UserChanged;
+
+        /// <summary>
+        /// Raised after SetHotel, SetUser or ClearUser has replaced the stored hotel. The rules of
+        /// UserChanged apply here too. SetUser and ClearUser raise UserChanged first.
+        /// </summary>
+        public static event EventHandler<HotelChangedEventArgs> HotelChanged;
 
         /// <summary>
         /// 获取用户
@@ -60,6 +127,10 @@
         /// <param name="thUser"></param>
         public static void SetUser(HUser thUser)
         {
+            // Read through the getters so that a missing user or hotel counts as an empty one, and
+            // a handler that calls GetHotel does not look like a change of hotel.
+            HUser oldUser = GetUser();
+            THHotel oldHotel = GetHotel();
             // Count() enumerates _hHotels, so the array must not be null. With several hotels the
             // user is flagged as able to switch and the first one becomes current. With exactly
             // one, that hotel becomes current. With none, the hotel stored earlier stays in place.
@@ -67,15 +138,20 @@
             {
                 thUser._IsChangeHotel = true;
                 //选择第一家酒店
-                SetHotel(thUser._hHotels.First());
+                // Stored directly, because SetHotel would notify before the user is in place.
+                thHotel = thUser._hHotels.First();
             }
             else if (thUser._hHotels.Count() == 1)
             {
-                SetHotel(thUser._hHotels.First());
+                thHotel = thUser._hHotels.First();
             }
             // The same object is stored, not a copy, so changes the caller makes to it later are
             // seen through GetUser.
             hUser = thUser;
+            IsSignedIn = true;
+            // Only now do user and hotel belong together, so subscribers are told here.
+            RaiseUserChanged(oldUser);
+            RaiseHotelChanged(oldHotel);
         }
 
         /// <summary>
@@ -97,7 +173,50 @@
         /// <param name="hHotel"></param>
         public static void SetHotel(THHotel hHotel)
         {
+            THHotel oldHotel = GetHotel();
             Common.User.thHotel = hHotel;
+            RaiseHotelChanged(oldHotel);
+        }
+
+        /// <summary>
+        /// Signs the user out. An empty user and an empty hotel take the place of the stored ones,
+        /// so a later user without hotels does not keep the hotel of this one. Subscribers are
+        /// told about both changes. _IsOneLoadRoomState keeps its value.
+        /// </summary>
+        public static void ClearUser()
+        {
+            HUser oldUser = GetUser();
+            THHotel oldHotel = GetHotel();
+            hUser = new HUser();
+            thHotel = new THHotel();
+            IsSignedIn = false;
+            RaiseUserChanged(oldUser);
+            RaiseHotelChanged(oldHotel);
+        }
+
+        /// <summary>
+        /// Raises UserChanged unless the stored user is still the same object as oldUser. Fields
+        /// edited inside the stored user are not noticed.
+        /// </summary>
+        private static void RaiseUserChanged(HUser oldUser)
+        {
+            HUser newUser = GetUser();
+            EventHandler<UserChangedEventArgs> handler = UserChanged;
+            if (handler != null && !ReferenceEquals(oldUser, newUser))
+                handler(null, new UserChangedEventArgs(oldUser, newUser));
+        }
+
+        /// <summary>
+        /// Raises HotelChanged unless the stored hotel is still the same object as oldHotel.
+        /// </summary>
+        private static void RaiseHotelChanged(THHotel oldHotel)
+        {
+            // The current hotel is read here and not passed in, because a UserChanged handler may
+            // have switched the hotel in the meantime.
+            THHotel newHotel = GetHotel();
+            EventHandler<HotelChangedEventArgs> handler = HotelChanged;
+            if (handler != null && !ReferenceEquals(oldHotel, newHotel))
+                handler(null, new HotelChangedEventArgs(oldHotel, newHotel));
         }
 
         /// <summary>
